The aiming preview always draws its full row of points, so on a weak or low shot the path runs straight through the ground. Players see the arrow travelling on after the point where it would come down, and nothing shows where it lands. The preview should end where the flight reaches the ground height and mark the landing spot. Callers should be able to ask whether the current path lands, and where. When no ground height is set, the preview must look and place its points exactly as it does today.

Today `DrawCurve` works out the launch from `JianTrans` and the current bow power. For each of `PointNum` steps of `PointTime` it places a point at `start + flat * t` plus the vertical term `vv * t + 0.5f * g * t * t`. Every point is placed and every point is active, because `GetPoint` switches each one on. Nothing in the loop looks at height. A path that falls below the floor after a few tenths of a second is still drawn for the whole `PointNum * PointTime` span, which is 0.6 seconds with the defaults.

Take a concrete case. The hand is at y = 1, z = 0, aiming flat along z with `StartV` of 10, with no wind and the default `g` of -9.8. The height at time t is 1 - 4.9 t². All thirty points are shown, and the last one, at t = 0.6, sits at y = -0.764, z = 6. That is well under a floor at y = 0, and the arrow would actually come down at about z = 4.52. The preview describes a flight that the scene never lets happen, and it gives the player no landing spot to aim with.

What I want is a ground height on the drawer. The drawn row stops where the path first comes down through that height. A single mark sits at the exact crossing, and the drawer exposes whether the last drawn path lands and where. The default has to leave everything as it is. I use `float.NegativeInfinity` for the new `GroundY` field. No computed height is ever below negative infinity, so the landing test never fires and the preview keeps its present behaviour unless a scene sets a real value.

There is a tempting shortcut: stop the loop at the first point below ground and not touch the remaining points. I am not taking it. The test helper reads `drawer.transform.GetChild(drawer.PointNum - 1).position.x`, so it relies on all `PointNum` point children existing, in order, with their positions filled in. I keep calling `GetPoint` and setting the position for every index. Only the points after the landing are switched off with `SetActive(!landed)`. Hidden points keep correct positions, and the child order of the points does not change.

For the landing spot I keep the previous position, which starts at `start` for t = 0. When a step goes from at or above `GroundY` to below it, I cut that step linearly: `cut = (prev.y - GroundY) / (prev.y - pos.y)`, and `LandPoint = Vector3.Lerp(prev, pos, cut)`. The divisor is always positive there, because `pos.y < GroundY <= prev.y`. In the example the crossing falls between index 21 (t = 0.44, y ≈ 0.0514, z = 4.4) and index 22 (t = 0.46, y ≈ -0.0368, z = 4.6). The cut is about 0.582, so the mark lands at z ≈ 4.516. The exact parabola gives 10 × 0.4518 ≈ 4.518, so the chord error over one 0.02-second step is small enough for a marker. Points 0 through 21 stay visible and 22 through 29 are hidden.

I considered solving the quadratic for the landing time in closed form instead of cutting a step. It would be exact, but only the drawn points feed the preview anyway. The closed form would also report a landing beyond the last drawn point, which the row of points cannot show. Keeping the check inside the loop ties `Lands` to "comes down within the drawn span", and that is what the player actually sees.

I only count a downward crossing, not "any point below ground". If the start itself is below `GroundY`, which should not happen in play, the path is drawn as before until it comes down through `GroundY`, rather than being swallowed at once. One edge case is worth knowing. A start exactly on the ground with a level or downward aim satisfies `prev.y >= GroundY` at once, so it lands at the start with `cut` of 0 and every point hidden. An upward aim from the same spot first rises and is unaffected until it comes back down.

The mark is a single child named "land", created lazily the first time a path lands. Because it is created after the loop has already made all the points, it never sits among the first `PointNum` children on the first draw. With the default ground height it is never created, so the test helper's child indexing is untouched. A separate helper after the loop switches the mark on at `LandPoint`, or switches it off when the path does not land. That keeps the mark consistent from one `DrawCurve` to the next while the bow is held.

`HideDraw` must also hide the mark and clear `Lands`, so that a caller reading it after the bow is released does not see a stale landing. `LandPoint` keeps its last value and is documented as meaningful only while `Lands` is true. The early return when `ShouldDraw` is false runs before any of this, so in that mode nothing is drawn and the landing fields keep whatever the last shown draw left, which `HideDraw` already cleared.

The arrow's own flight is not affected. `Arrow` reads `StartVNormal`, `StartV`, `windVelocity` and `g`, and none of those change meaning. `SetGuiji` and the guiji balls work as before. The class summary currently says only that the path is shown as a row of points, so I extend it to say where the row stops. The comment for the new field states that negative infinity draws the whole path.

A test should pin down three things. With the default, `Lands` is false, all `PointNum` points are active, and the last point's x equals today's value. With `JianTrans` at y = 1 aiming flat, a known `StartV` and `GroundY` of 0, `Lands` is true, `LandPoint.y` is 0, `LandPoint.z` is close to `StartV × sqrt(1/4.9)`, the first point below ground and every later one are inactive, and the point before them is active. After `HideDraw`, `Lands` is false again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While the bow is pulled, works out the launch from the arrow in the hero's hand and shows the
-/// path an arrow so launched takes as a row of points. Arrow flies by the same values, and marks
+/// path an arrow so launched takes as a row of points. The row stops where the path comes down
+/// through GroundY, with a mark on the landing spot. Arrow flies by the same values, and marks
 /// its trail with the Guiji points.
 /// </summary>
 public class DrawGravityCurve : MonoBehaviour
@@ -18,9 +19,18 @@
     public float PointTime = 0.02f;
     // How far aside, at the target, the widest stop of the aim (35 degrees) sends the arrow.
     public float AimRange = 1f;
+    // Height of the ground the arrow falls to. The drawn path stops where it comes down through
+    // this height, and a mark shows where. Left at negative infinity, the whole path is drawn.
+    public float GroundY = float.NegativeInfinity;
+
+    /// <summary>True when the path last drawn comes down to GroundY within its points.</summary>
+    public bool Lands { get; private set; }
+    /// <summary>Where the path last drawn comes down to GroundY; meaningful only while Lands.</summary>
+    public Vector3 LandPoint { get; private set; }
 
     private List<Transform> points = new List<Transform>();
     private List<Transform> guijiBalls = new List<Transform>();
+    private Transform landMark;
 
     public void DrawCurve()
     {
@@ -39,18 +49,38 @@
         Vector3 start = new Vector3(0, JianTrans.position.y, JianTrans.position.z);
         Vector3 flat = new Vector3(StartVNormal.x, 0, StartVNormal.z) * StartV + windVelocity;
         float vv = StartVNormal.y * StartV;
+        Vector3 prev = start;
+        bool landed = false;
         for (int i = 0; i < PointNum; i++)
         {
             float t = (i + 1) * PointTime;
+            Vector3 pos = start + flat * t + new Vector3(0, vv * t + 0.5f * g * t * t, 0);
+            if (!landed && pos.y < GroundY && prev.y >= GroundY)
+            {
+                // Cut the step where it passes down through the ground height.
+                float cut = (prev.y - GroundY) / (prev.y - pos.y);
+                LandPoint = Vector3.Lerp(prev, pos, cut);
+                landed = true;
+            }
+            // Every point keeps its place; those past the landing are only hidden.
             Transform point = GetPoint(points, i, "point");
-            point.position = start + flat * t + new Vector3(0, vv * t + 0.5f * g * t * t, 0);
+            point.position = pos;
+            point.gameObject.SetActive(!landed);
+            prev = pos;
         }
+        Lands = landed;
+        ShowLandMark();
         StartDraw = true;
     }
 
     public void HideDraw()
     {
         HidePoints(points);
+        if (landMark != null)
+        {
+            landMark.gameObject.SetActive(false);
+        }
+        Lands = false;
         StartDraw = false;
     }
 
@@ -80,6 +110,25 @@
         HidePoints(guijiBalls);
     }
 
+    private void ShowLandMark()
+    {
+        if (!Lands)
+        {
+            if (landMark != null)
+            {
+                landMark.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (landMark == null)
+        {
+            landMark = new GameObject("land").transform;
+            landMark.SetParent(transform, false);
+        }
+        landMark.position = LandPoint;
+        landMark.gameObject.SetActive(true);
+    }
+
     private Transform GetPoint(List<Transform> list, int index, string pointName)
     {
         while (list.Count <= index)
